The totem can get stuck, or keep attacking, when a fall is interrupted. If DisableEnemy is called while the player stands inside the trigger, the totem keeps falling every cycle because it never learns the player left. If the totem's object is deactivated mid-fall, it never attacks again after reactivation and its hitbox may stay on. If the player object is destroyed inside the trigger, FixedUpdate keeps using the dead transform. Any interrupted fall should end cleanly: hitbox off, totem upright where possible, and ready to attack again when the player is next in range.

The totem's whole cycle rests on two facts. playerIn is set in OnTriggerEnter and cleared only in OnTriggerExit. canAttack is cleared at the top of Fall and set again only on its last line. Both assume that the trigger and the coroutine always run to completion. In Unity neither is guaranteed. Turning a collider off, deactivating its GameObject, or destroying the object inside a trigger sends no OnTriggerExit. A coroutine stops silently when its GameObject is deactivated.

DisableEnemy shows the first gap directly. It only sets sphereCollider.enabled to false. If the player is inside at that moment, playerIn stays true and FixedUpdate keeps calling StartCoroutine("Fall") whenever canAttack comes back. So a "disabled" enemy keeps turning and slamming. For example, say DisableEnemy runs one second into the timeFall wait with the default values. Under the current code, the box collider still goes on at three seconds and the totem falls. It then falls again every 7.5 seconds for as long as the scene runs. What I want instead is for the call to forget the player, cut the running fall short, and leave nothing armed. EnableEnemy can stay as it is. Switching the trigger back on lets physics report an enter again if the player is still inside, so OnTriggerEnter restores playerIn and playerTranform in the normal way.

The second gap is deactivation mid-fall. Suppose the object goes inactive 3.2 seconds into a fall. At that point myCollider.enabled has just been set true and the Attack cross-fade is running. The coroutine dies there, so canAttack stays false forever and canRotate keeps whatever value it had. The totem never attacks again after reactivation, and myCollider is left enabled. The hitbox probably lives on a child object, so it comes back switched on along with its parent. OnDisable is the one hook that runs for both cases, component disable and object deactivation, so the reset belongs there. Disabling only the component is a little different. The coroutine keeps running in that case, because FixedUpdate stops but started coroutines do not. Stopping it in OnDisable is still right, since a disabled totem should not finish a slam.

I want a single reset routine that DisableEnemy and OnDisable both call, rather than repeating the lines in each. It stops the coroutine by name, matching how the file starts it with StartCoroutine("Fall"). It turns myCollider off and puts canRotate and canAttack back to true. I considered keeping a Coroutine handle instead of the string. The file already uses the string form, though, and StopCoroutine("Fall") stops exactly what StartCoroutine("Fall") started, so I stay with it.

The totem's pose needs care. If the fall is cut between the Attack cross-fade and the Rise cross-fade, the model is lying on the ground. To know that, I track a small flag that Fall sets right after CrossFade("Attack") and clears right after CrossFade("Rise"). The reset then issues the same CrossFade("Rise", 0.3f) when the flag is set. It does so only if the animator is still active and enabled. The animator sits on the totem body, which is a separate object from the script's, so it probably keeps playing when only the script is disabled. When the whole hierarchy is deactivated, the animator is inactive too. Calling CrossFade then would only produce a warning. On reactivation the animator probably rebinds to its default upright state anyway. In both cases the flag is cleared, so a stale "down" never leaks into the next cycle.

Where playerIn gets cleared matters. In DisableEnemy it is always right to forget the player, because the trigger is off. In OnDisable it depends on the cause. If only the component is disabled, the trigger keeps working. OnTriggerExit carries no enabled check, so it still clears playerIn when the player leaves. If the player stays, no fresh enter will come, and OnTriggerEnter ignores enters while disabled anyway. So for a plain component disable playerIn must be kept. If the GameObject itself is going inactive, activeInHierarchy is already false inside OnDisable. No exit will ever arrive for that deactivation, and an enter will arrive on reactivation if the player is still there. So I clear playerIn only when the object is inactive in the hierarchy.

The third gap is the destroyed player. If the player object is destroyed while inside the trigger, OnTriggerExit never fires and playerTranform becomes a destroyed reference. The next FixedUpdate then throws when it reads playerTranform.position for the LookRotation. A check at the top of the playerIn branch handles this. It compares against null, which Unity overloads to catch destroyed objects, and then clears playerIn and returns for that step. A fall already in progress is left to finish. That matches how the totem behaves when the player simply walks out mid-fall.

The reset routine checks myCollider and myAnimator against null. This is not general defensiveness. OnDisable also runs while a scene or the totem is being destroyed, and the collider or animator objects may already be gone then. The setup code creates the component with AddComponent first and assigns the fields on the following lines. A disable before that assignment is unlikely but costs nothing to survive. DisableEnemy has no such problem with sphereCollider, which Awake fetches.

The rest of the file stays as it is. The timings in Fall are unchanged, so the comment giving 7.5 seconds per cycle still holds. OnTriggerEnter and OnTriggerExit are unchanged. DisableEnemy and EnableEnemy keep their names and signatures. The setup code sets myCollider.enabled to false right after creating it, and that still matches the idle state the reset restores. The header comment currently says canAttack is set again "only at its end". That becomes false once the reset sets it too, so I extend the header to describe the interrupted case.

Some edge cases remain. DisableEnemy can be called twice in a row. StopCoroutine on a coroutine that is not running does nothing, and the flags are just reassigned, so that is harmless. EnableEnemy can be called while the player stands outside the trigger. playerIn then stays false until a real enter, which is correct. OnDisable can run during the pre-fall wait, before the collider has been switched on. Turning the collider off is then a no-op, and the down flag is false, so no Rise cross-fade is issued.

A test should cover several cases. First, call DisableEnemy with the player inside during the timeFall wait: myCollider must never turn on, and no further falls should follow. Second, deactivate the totem's object half a second after the collider switches on, then reactivate it with the player inside: canAttack must be true, the collider must be off, and a fresh fall must start after timeFall. Third, disable only the script mid-fall: the Rise cross-fade should be requested, and playerIn should survive. Fourth, destroy the player inside the trigger: FixedUpdate must not throw, and playerIn must end false.

@@ -4,6 +4,10 @@
  * starts Fall whenever canAttack is set. Fall clears that flag at once and sets it again only at
  * its end, so two falls never overlap. During a fall the box collider is on only for the half
  * second around the Attack cross-fade, ground particles play, and the totem rises after timeGetUp.
+ * A fall cut short by DisableEnemy, by disabling this script or by deactivating its object is
+ * stopped and reset instead: the box collider goes off, a fallen totem is told to rise if its
+ * animator still runs, and canAttack and canRotate are set again so the next fall can start.
+ * A player lost without OnTriggerExit (trigger turned off, object destroyed) is forgotten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +38,9 @@
 
     bool canRotate = true;
 
+    // True between the Attack and the Rise cross-fades, while the totem lies on the ground.
+    bool isDown;
+
     public ParticleSystem groundParticles;
 
     void Awake()
@@ -50,6 +57,13 @@
     {
         if(playerIn)
         {
+            // A player destroyed inside the trigger never sends OnTriggerExit.
+            if(playerTranform == null)
+            {
+                playerIn = false;
+                return;
+            }
+
             if(canRotate)
             {
                 Quaternion targetRotation = Quaternion.LookRotation(playerTranform.position - TotemTransform.position);
@@ -68,11 +82,43 @@
     public void DisableEnemy()
     {
         sphereCollider.enabled = false;
+
+        // Turning the trigger off sends no OnTriggerExit, so forget the player here and cut any
+        // running fall short. EnableEnemy lets the trigger find the player again.
+        playerIn = false;
+        playerTranform = null;
+        CancelFall();
     }
 
     public void EnableEnemy()
     {
         sphereCollider.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the script leaves a started Fall running, and deactivating the object stops
+        // it midway with canAttack still false. Either way the cycle is reset here.
+        CancelFall();
+
+        // A deactivated object gets no OnTriggerExit, but a new OnTriggerEnter on reactivation.
+        if(!gameObject.activeInHierarchy)
+            playerIn = false;
+    }
+
+    void CancelFall()
+    {
+        StopCoroutine("Fall");
+
+        if(myCollider != null)
+            myCollider.enabled = false;
+
+        if(isDown && myAnimator != null && myAnimator.isActiveAndEnabled)
+            myAnimator.CrossFade("Rise", 0.3f);
+
+        isDown = false;
+        canRotate = true;
+        canAttack = true;
     }
 
     IEnumerator Fall()
@@ -85,6 +131,7 @@
 
         myCollider.enabled = true;
         myAnimator.CrossFade("Attack", 0.3f);
+        isDown = true;
 
         yield return new WaitForSeconds(0.25f);
 
@@ -99,6 +146,7 @@
         yield return new WaitForSeconds(timeGetUp);
 
         myAnimator.CrossFade("Rise", 0.3f);
+        isDown = false;
 
         yield return new WaitForSeconds(1f);
 
